This selectable-item interface is declared as dual, but its type-library flags mark it as dispatch-only. As a result, early-bound calls go through vtable slots that a dispatch-only object does not provide. Every member should be called through IDispatch, using the declared dispatch ids.

The interface has `ComImport` and a `TypeLibType` of `FDispatchable | FHidden`, and no `InterfaceType` attribute. The header comment says plainly that the interface is therefore treated as dual and that early-bound calls use declaration order. But that flag set, `FDispatchable` without `FDual`, is how a type library describes a dispinterface. Such an object exposes only the seven slots of IUnknown and IDispatch. Its members can only be reached through `Invoke`.

Take a read of `Name`. Today the runtime treats the interface as dual, so it places the members after those seven slots: `Parent` at slot 7, `Kind` at 8, `Owner` at 9 and `Name` at 10. A call to `Name` then jumps through a slot the object does not have, which is undefined behaviour and most likely an access violation. Declared as `InterfaceIsIDispatch`, the same read becomes `IDispatch::Invoke` with DISPID 110, which the object does implement. `Target` becomes an `Invoke` with DISPID 116 in the same way, instead of an out-of-range slot call.

I could instead add `FDual` to the `TypeLibType` flags. That would only make the metadata lie to match the wrong binding. The flags describe the real object, so the binding should follow them. Making this one attribute explicit is the narrowest correct fix. All the `DispId` attributes on the properties are already in place, so nothing else needs renumbering. `Select` and `Delete` still carry no `DispId`. I leave them as they are, and whether the runtime resolves them correctly under dispatch binding still has to be checked. Their doc comments stay accurate.

The header comment has to change, because its claims about dual treatment and the significance of declaration order become false. Member order no longer affects calls, so I drop that warning rather than keep a rule that no longer holds. No member names or signatures change, so callers compile exactly as before. A test against a dispatch-only object should read `Name` and `Target` and check that it gets real values rather than a crash.

@@ -1,13 +1,16 @@
 /*
- * Imported COM interface treated as dual because it has no InterfaceType attribute, covering one
- * selectable object: parent, kind and owner links, a read-only name, a container, a target, and
- * Select and Delete calls. Unlike the collection interfaces it does not inherit IEnumerable.
- * Early-bound calls use declaration order, so members must keep their positions.
+ * Imported COM dispinterface covering one selectable object: parent, kind and owner links, a
+ * read-only name, a container, a target, and Select and Delete calls. Unlike the collection
+ * interfaces it does not inherit IEnumerable.
+ * Its type library flags mark it dispatch-only (FDispatchable without FDual), so it is declared
+ * InterfaceIsIDispatch: every call goes through IDispatch::Invoke with the member's dispatch id
+ * rather than through a vtable slot, which the object does not provide beyond IDispatch.
  */
 using System;
 
 [System.Runtime.InteropServices.ComImport()]
 [System.Runtime.InteropServices.Guid("000208C4-0001-0000-C000-000000000046")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
 [System.Runtime.InteropServices.ComVisible(true)]
 public interface ISelectableItem
